A configured SecondaryServer name always gets the public Azure SQL domain put after it, so a deployment whose database host lives under another domain cannot use that setting. Let operators choose the domain with an optional SecondaryServerSuffix key in appSettings, or from code, including an empty value for a name that is already complete. Deployments without the key must keep the host name they get today.

When the SecondaryServer setting has a value, the getter takes that text and appends the literal ".database.windows.net", then stores and returns the result. The suffix is part of the expression, so configuration has no say in it. That suits a short name on public Azure SQL, but not a server in a separate Azure cloud, behind a private domain, or one whose full host name the operator would rather write out. The only way round it for a secondary host that differs from DB_ServerName is to assign the SecondaryServer property or its protected backing field from code, which defeats the purpose of having a setting.

I want the suffix to become a setting of its own, read through a virtual property with a backing field, where null means not yet read or set. An absent SecondaryServerSuffix key yields the present literal, so nobody has to touch an existing configuration. The property also gets a setter, as Database next to it has, so a host that builds its configuration in code can choose the suffix too. CatalogConfiguration derives from this class, and a new virtual member with a default asks nothing of it.

The tempting alternative is to look for a dot in the SecondaryServer value and skip the suffix when there is one. I reject that because it changes what an existing value produces without anyone asking for it, and it still offers no way to expand a short name under a different domain. An explicit key covers both needs and leaves the decision with the operator.

With SecondaryServer set to "abc" and no suffix key, the result is "abc.database.windows.net" both now and afterwards. With the suffix key set to ".internal", the present code ignores it and still gives "abc.database.windows.net", while the new code gives "abc.internal". With SecondaryServer set to "abc.internal" and the suffix key present but empty, today's result is "abc.internal.database.windows.net" and the new one is plain "abc.internal". This is why only a null may trigger the default: an empty string has to count as a deliberate choice. The suffix is joined exactly as written, so its leading dot belongs in the setting, and the property comment should say so.

Ordering needs care as well. The combined name is stored in secondaryServer, so changing the suffix after SecondaryServer has been resolved does not rebuild it; the comment should tell callers to set it first. Assigning null to the suffix simply sends the next read back to configuration. Tests should pin down the absent key, a custom suffix, an empty suffix, and a suffix assigned from code winning over the configured one, each on a fresh instance because of that stored value. They should also check that a SecondaryServer assigned from code comes back without any suffix.

@@ -74,9 +74,9 @@
                 }
                 else
                 {
-                    // A short name is expanded to an Azure SQL host name. For example,
-                    // SecondaryServer = "abc" gives "abc.database.windows.net".
-                    secondaryServer = ConfigurationManager.AppSettings["SecondaryServer"] + ".database.windows.net";
+                    // A short name is expanded to a full host name. For example, with the default
+                    // suffix SecondaryServer = "abc" gives "abc.database.windows.net".
+                    secondaryServer = ConfigurationManager.AppSettings["SecondaryServer"] + SecondaryServerSuffix;
                 }
 
                 return secondaryServer;
@@ -85,6 +85,30 @@
             {
                 secondaryServer = value;
             }
+        }
+
+        private string secondaryServerSuffix;
+        /// <summary>
+        /// Text appended to the SecondaryServer setting to form the host name. It is used exactly
+        /// as written, so it must include its leading dot.
+        /// </summary>
+        /// <remarks>
+        /// SecondaryServer keeps its value once resolved, so set this before that property is
+        /// first read. A SecondaryServer value set by code never gets the suffix.
+        /// </remarks>
+        public virtual string SecondaryServerSuffix
+        {
+            get
+            {
+                if (secondaryServerSuffix != null)
+                    return secondaryServerSuffix;
+                // Only an absent key takes the default. An empty value is kept and appends
+                // nothing, so that SecondaryServer can hold a complete host name.
+                var suffix = ConfigurationManager.AppSettings["SecondaryServerSuffix"];
+                secondaryServerSuffix = suffix ?? ".database.windows.net";
+                return secondaryServerSuffix;
+            }
+            set { secondaryServerSuffix = value; }
         }
 
         public virtual string Database
